The data list queries and binds once while it loads. If a click handler, or a control that loads later, then gives PageSize, SqlCommand, SortOrder, DataType or PageControl a new value, the response still shows rows for the old settings, and the pager keeps the old total. The user sees the choice take effect one request late, if at all.

The response should reflect settings changed by event handlers, in both rows and total. This may cost a second query and replaces rows bound by hand after such a change. Requests that change nothing after loading should still query once.

Everything the list does today hangs off OnLoad. It finds the pager through Parent.FindControl, works out an index and a size, fetches with DataHelper.GetList, hands the total to the pager, runs ItemFormatString through ResourceLoader.Replace and binds. Nothing in those lines provides for a second pass, so the settings are read at one moment and the rows are fixed from then on.

That moment is early in a Web Forms request. Postback events, such as a button's Click, are raised after the Load stage. A handler that assigns SqlCommand therefore writes to ViewState after the list has already fetched its rows. Each of the five setters is a bare ViewState assignment, so nothing tells the list that its rows no longer match its settings. If view state is enabled, the new value comes back on the next postback and is used then, which is why the effect looks like a delay of one request.

Take a list without a pager, with PageSize set to 10 before it loads. The index stays -1 and the size is 10, so the query asks for 10 rows. A click handler then sets PageSize to 50. Under the present lines ViewState holds 50, but DataSource is still the result of the query for 10, and that is what gets rendered. With the new code the setter compares 10 with 50, marks the list stale, and the list loads again with a size of 50 before anything renders.

The second case involves the pager. Suppose SqlCommand matches 120 rows at load and a handler narrows it to a condition that matches 7. Today TotalData stays at 120 beside the unfiltered rows. If I refreshed only the rows, the pager would go on offering pages for 120, so the reload has to repeat the whole sequence, including the assignment to TotalData, which then becomes 7.

So I move the body of OnLoad into LoadList and let it run again when needed. Building the query becomes BuildQuery, which receives the pager found by LoadList and returns the finished Query. The paging choice stays as it is: -1 and PageSize without a pager, the pager's own PageIndex and PageSize with one. The header comment says the SqlCommand text and the sort entries are appended as well, and that work stays inside the query building, so both passes treat the settings alike.

The timing of the second pass matters most. Overriding OnPreRender in the list is the obvious candidate, but PreRender runs through the control tree in order, and a pager placed before the list would have had its turn already. If the pager prepares its links there, it would do so with the old total. Page.LoadComplete comes after the postback events and before any control's PreRender. That keeps what the pager can count on today, namely that its total is known before PreRender starts, so I subscribe to that event in OnLoad.

The price of that choice is that a setting changed during PreRender, or by a LoadComplete handler that runs after the list's own, still waits for a later request. I accept that. Such code is rarer than click handlers, and serving it would bring back the ordering problem with the pager. The task is about event handlers, and those have all finished by LoadComplete.

Another way would be to query only once, at LoadComplete, and drop the load in OnLoad. That avoids the double query, but it changes what handlers see: code that reads the bound items in a click handler would find whatever view state restored instead of freshly fetched rows. Keeping the first load where it is leaves that behaviour alone, and the second query is paid only by requests that really changed something.

To decide whether something changed, every setter reads its own property before and after writing ViewState and passes both values to NoteChange. Comparing through the property rather than against the incoming value matters for null: each property probably falls back to a default when nothing is stored, so assigning null to a setting already at its default should not count as a change. object.Equals handles the strings by value and the boxed PageSize integers as well. The write to ViewState itself still happens every time, exactly as now.

Assignments made before the first load, from markup or from the page's own Load code, must not cause a second query. That is what listLoaded is for: NoteChange ignores everything until LoadList has started once. Both flags are set at the top of LoadList, before any setting is read, so a change made while the rows are being bound is noticed too. LoadComplete is raised once per request, so such a change leads to at most one more pass and cannot loop. View state restored by the framework goes straight into ViewState without passing through the setters, so it does not mark anything either.

Some requests will query twice without a visible gain. Setting a value and then putting it back leaves the flag up, and a new PageSize on a list whose pager supplies the size leads to the same query again. Both are correct, only wasteful, and filtering them out would mean recording how each query was composed. I prefer the plain flag.

Two things remain for the calling side. If a handler changes a setting and then assigns its own DataSource and binds by hand, the reload replaces those rows; this is the one behaviour a caller could notice unpleasantly, so the task states it. Also, the reload asks for whatever PageIndex the pager holds, so a user on a late page who narrows the filter may land beyond the end. I do not move the pager, because whether its index can be set, and where it starts counting, still has to be checked.

ItemFormatString goes through ResourceLoader.Replace on both passes. That is deliberate: a handler may change the format together with the filter, and the new text then gets the same treatment. Text already replaced is passed through a second time, which is probably harmless, but it deserves a quick check. As for known callers, the admin publishing page casts its channel control to ListControl and reads SelectedValue for a query string; it assigns none of the five settings there, and no public name changes.

A test page should hold a list, a pager and a button. It should pin down that a click that changes SqlCommand renders the new rows and the new total in the same response, that a click changing nothing issues one query, and that assigning an equal value also issues one. A list without a pager should go from 10 to 50 rows when PageSize changes in a handler. One further case should set SortOrder in the page's own Load code and confirm a single query, since that guards listLoaded.

@@ -2,7 +2,9 @@
  * Data list that loads itself in OnLoad. It builds a Query for DataType, takes paging from a
  * sibling Pagination control named by PageControl or else uses its own PageSize, and appends the
  * SqlCommand text and sort entries. It then fetches the page, reports the total to the pager and
- * binds. All settings are kept in ViewState with defaults.
+ * binds. A setting that takes a new value after that, for example in a click handler, makes the
+ * list load once more at the page's LoadComplete. All settings are kept in ViewState with
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,63 @@
 {
 	public class ListControl : MetaDataList
 	{
+		// True once the settings have been read for a query in this request.
+		private bool listLoaded;
+		// True when a setting has taken a new value since they were read.
+		private bool listStale;
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// LoadComplete follows the postback events and precedes every PreRender, so the pager
+			// has the new total before it can prepare its output.
+			this.Page.LoadComplete += new EventHandler(Page_LoadComplete);
+			LoadList();
+		}
+		private void Page_LoadComplete(object sender, EventArgs e)
+		{
+			if (listStale)
+			{
+				LoadList();
+			}
+		}
+		/// <summary>
+		/// Called by the setters with the value a setting had and the value it has now. Changes
+		/// made before the first load need no reload, since that load reads them anyway.
+		/// </summary>
+		private void NoteChange(object before, object after)
+		{
+			if (listLoaded && !object.Equals(before, after))
+			{
+				listStale = true;
+			}
+		}
+		/// <summary>
+		/// Fetches the page for the current settings, reports the total to the pager and binds.
+		/// </summary>
+		private void LoadList()
+		{
+			// Set before any setting is read, so that a change made while binding is noticed too.
+			listLoaded = true;
+			listStale = false;
+
 			Pagination p = this.Parent.FindControl(PageControl) as Pagination;
+			ObjectSet set = DataHelper.GetList(BuildQuery(p));
+			if (p != null)
+			{
+				// The total lets the pager compute its page count for the next request.
+				p.TotalData = set.TotalCount;
+			}
+
+			this.ItemFormatString = ResourceLoader.Replace(this.ItemFormatString, null);
+			this.DataSource = set.List;
+			this.DataBind();
+		}
+		/// <summary>
+		/// Builds the query from the current settings. The pager may be null.
+		/// </summary>
+		private Query BuildQuery(Pagination p)
+		{
 			// Without a sibling pager, the index stays -1 and the size comes from PageSize.
 			int index = -1;
 			int size = PageSize;
@@ -54,16 +109,7 @@
 					}
 				}
 			}
-			ObjectSet set = DataHelper.GetList(query);
-			if (p != null)
-			{
-				// The total lets the pager compute its page count for the next request.
-				p.TotalData = set.TotalCount;
-			}
-
-			this.ItemFormatString = ResourceLoader.Replace(this.ItemFormatString, null);
-			this.DataSource = set.List;
-			this.DataBind();
+			return query;
 			
 		}
 		/// <summary>
@@ -82,7 +128,9 @@
 			}
 			set
 			{
+				int before = PageSize;
 				ViewState["PageSize"] = value;
+				NoteChange(before, PageSize);
 			}
 		}
 		public string SqlCommand
@@ -97,7 +145,9 @@
 			}
 			set
 			{
+				string before = SqlCommand;
 				ViewState["SqlCommand"] = value;
+				NoteChange(before, SqlCommand);
 			}
 		}
 		public string SortOrder
@@ -112,7 +162,9 @@
 			}
 			set
 			{
+				string before = SortOrder;
 				ViewState["SortOrder"] = value;
+				NoteChange(before, SortOrder);
 			}
 		}
 		public string DataType
@@ -127,7 +179,9 @@
 			}
 			set
 			{
+				string before = DataType;
 				ViewState["DataType"] = value;
+				NoteChange(before, DataType);
 			}
 		}
 		public string PageControl
@@ -142,7 +196,9 @@
 			}
 			set
 			{
+				string before = PageControl;
 				ViewState["PageControl"] = value;
+				NoteChange(before, PageControl);
 			}
 		}
 	}
